Private keys protected with the AES-CTR or ChaCha20-Poly1305 ciphers can be loaded, but asking Save for the same ciphers ends in a NotSupportedException, raised only after the key derivation has already been done. A caller who loads such a key therefore cannot write it back under the cipher it came with. Saving with an explicitly chosen CTR or ChaCha20-Poly1305 cipher name should produce a container that Load reads back with the same password. The other ciphers, the choice made when no name is given, and unencrypted output should stay as they are.

The gap is stated by the code itself. In the last branch of the encryption step in Save, a comment says these ciphers can be loaded but not saved, and the lines below it throw NotSupportedException when isChaCha or isCtr is set. Load, by contrast, has a working path for both. So the reading half of the format is wider than the writing half, and the only thing between them is a missing encryption step.

The refusal also comes late. By the time the throw is reached, the salt and the round count of 10 have been written into the KDF options, the derived key has been handed to the cipher through ykccs and the IV through nnown. The caller pays for the password derivation and then gets an exception. I could move the check earlier, but that would only make the refusal cheaper. Supporting the two families removes the reason to refuse at all.

CTR is the easy one. The Load branch sets the key on an ECB cipher, wraps cipher.flhlc() in a CtrTransform seeded with the IV, and transforms the whole buffer in one call. Counter mode XORs data with a keystream, so the operation that decrypts is the operation that encrypts. Nothing new has to be invented for Save; it needs the very lines Load already has.

For that reason I move those lines into one TransformCtr method and let both sides call it. Copying them into Save would work too, but then the two directions could drift apart, and a difference in how the counter is seeded would yield files that cannot be read back. With one method, agreement between the directions follows from the structure.

ChaCha20-Poly1305 needs a little more care because the order of steps differs. The decrypting method takes the first 32 key bytes, uses a 12-byte zero nonce, turns counter block 0 into the Poly1305 key, checks the MAC over the ciphertext, and only then restarts the keystream at counter 1. The encrypting side has to produce the ciphertext first and compute the MAC afterwards, since the MAC covers ciphertext and not plaintext.

I split the shared parts into small steps: creating the ChaCha20 instance from the derived key, drawing the Poly1305 key from block 0, computing the tag, and running the payload from counter 1. EncryptChaCha20Poly1305 draws the Poly1305 key while the fresh instance still stands at block 0, encrypts, and then computes the tag. DecryptChaCha20Poly1305 draws the same key, verifies, and then runs the payload. The check still happens before any decryption, and a mismatch still raises the same exception.

An alternative would be to push ChaCha20-Poly1305 through the cipher object, as the GCM branch does with gpoja and iyatl. I avoid it because Load does not go that way for this cipher; it uses its own routine on the ljopc class. Whether the cipher object would apply the same nonce and counter rules is something I would have to check first, whereas mirroring the routine that already reads the format needs no such assumption.

The two ykccs and nnown calls currently run for every cipher, ahead of the branching. That no longer fits. DeriveKeyAndIv asks for 64 key bytes and an IV length of 0 for ChaCha20, so the IV is probably null there, and handing it to the cipher object serves no purpose. CTR sets its key inside TransformCtr and gives the IV to CtrTransform, just as the loading side does. So I place both calls inside the GCM branch and the final branch, where they run in the same order with the same arguments before the work that follows.

Padding is the other spot that needs a decision. The private section is padded to 8 without a cipher and to the cipher's dxzgb otherwise. ChaCha20 is a stream cipher with no block that the payload must fill, so I use 8 for it as well instead of relying on whatever dxzgb reports for that algorithm. CTR keeps the dxzgb rule that the AES ciphers follow today. Since the ChaCha20 path always threw before, no file written by this method changes its padding.

Take a private section that is 45 bytes long before padding, saved with a ChaCha20-Poly1305 name and a password. Today the result is NotSupportedException. With the new lines the section is padded to 48 bytes, the first 32 of the 64 derived bytes become the cipher key, the output array is 48 bytes, and the tag comes back separately through the out parameter. It then travels in the same tag variable that the GCM branch fills, so it probably reaches the writer by the same route.

For a CTR name the present outcome is the same exception. Under the new lines the padded section goes through TransformCtr, which allocates an output array of exactly the input length, so a 128-byte section gives 128 bytes of ciphertext. The tag is set to null because counter mode carries none. On loading, the same method with the same key and IV turns those 128 bytes back into the section.

Compatibility is narrow. The program calls Save with a key and a password from bbaen, and that overload passes null for the cipher name, so the choice made for it is not touched. The only visible difference is for a caller who passes one of these names explicitly and today receives NotSupportedException; that caller now gets a container. An empty password still forces unencrypted output and ignores the name, and I say so in the summary I put on the overload, together with the families it accepts.

Tests should pin the round trip first: for each of the three AES-CTR key sizes and for ChaCha20-Poly1305, save a key with a password, load it, and compare the key parameters. Several key types are worth covering, because they give private sections of different lengths and so exercise different amounts of padding. A container produced elsewhere with each cipher should also still load, since both loading paths now run through shared methods.

Two negative cases matter too. Flipping one byte of the ChaCha20-Poly1305 ciphertext must make loading fail with CryptographicException at the tag comparison, which shows that the written tag really covers the ciphertext. Loading with the wrong password should fail for both families: for ChaCha20-Poly1305 at the tag, and for CTR probably at a later consistency check on the decrypted data, because the transform itself has nothing to reject. Saving with GCM and with the remaining ciphers deserves one round trip each, as their key and IV setup now sits inside their own branches.

@@ -94,16 +94,7 @@
 				}
 				else if (isCtr)
 				{
-					cipher.ykccs(key);
-					// The CTR names produce AES in ECB mode with no padding. CtrTransform uses
-					// that cipher as the block function, seeded with the derived IV, so the output
-					// is exactly as long as the input.
-					using (CtrTransform transform = new CtrTransform(cipher.flhlc(), iv))
-					{
-						byte[] output = new byte[encrypted.Length];
-						transform.TransformBlock(encrypted, 0, encrypted.Length, output, 0);
-						decrypted = output;
-					}
+					decrypted = TransformCtr(cipher, key, iv, encrypted);
 				}
 				else
 				{
@@ -123,6 +114,12 @@
 			return Save(key, password, null);
 		}
 
+		/// <summary>
+		/// Writes the key with the named cipher, or with a default one when cipherName is null.
+		/// Besides the GCM names and those known to rshtq.zfmnh, the AES-CTR and
+		/// ChaCha20-Poly1305 names that Load accepts can be used. The name has no effect when the
+		/// password is null or empty.
+		/// </summary>
 		public byte[] Save(bbaen key, StringOrByteArray password, string cipherName)
 		{
 			// A null or empty password forces the no-cipher name and KDF, and any cipherName
@@ -157,9 +154,10 @@
 				byte[] kdfOptions;
 				ArraySegment<byte> encrypted;
 				byte[] tag;
-				// The private section is padded to a multiple of 8 when there is no cipher,
-				// otherwise to the cipher's dxzgb.
-				int blockSize = ((cipher == null) ? 8 : cipher.dxzgb);
+				// The private section is padded to a multiple of 8 when there is no cipher or
+				// when it is ChaCha20, which has no block to fill. Otherwise it is padded to the
+				// cipher's dxzgb.
+				int blockSize = ((cipher == null || isChaCha) ? 8 : cipher.dxzgb);
 				byte[] privateSection = CreatePrivateSection(blobs.PrivateKey, key.zjnkd, blockSize);
 				if (cipher == null)
 				{
@@ -177,10 +175,21 @@
 					kdfWriter.bucgx(salt);
 					kdfWriter.qxhoj(10);
 					kdfOptions = kdfWriter.xneiw();
-					cipher.ykccs(derivedKey);
-					cipher.nnown(iv);
-					if (isGcm)
+					if (isChaCha)
 					{
+						// The cipher object only supplies parameters here. As in Load, the data
+						// itself goes through the ChaCha20 and Poly1305 classes.
+						encrypted = new ArraySegment<byte>(EncryptChaCha20Poly1305(derivedKey, privateSection, out tag));
+					}
+					else if (isCtr)
+					{
+						tag = null;
+						encrypted = new ArraySegment<byte>(TransformCtr(cipher, derivedKey, iv, privateSection));
+					}
+					else if (isGcm)
+					{
+						cipher.ykccs(derivedKey);
+						cipher.nnown(iv);
 						// A buffer of cipher.wxgyu() bytes is given to the cipher through gpoja
 						// before iyatl runs. The same array is appended after the ciphertext.
 						tag = nlgdm.gpdqm(cipher.wxgyu());
@@ -189,12 +198,8 @@
 					}
 					else
 					{
-						// These ciphers can be loaded but not saved, so they throw here after the
-						// key has already been derived.
-						if (isChaCha || isCtr)
-						{
-							throw new NotSupportedException(bg.ck(7439));
-						}
+						cipher.ykccs(derivedKey);
+						cipher.nnown(iv);
 						tag = null;
 						encrypted = new ArraySegment<byte>(bbaen.legtf(privateSection, derivedKey, iv, cipher));
 					}
@@ -241,7 +246,7 @@
 			int ivLength;
 			switch (cipher.yihug)
 			{
-			// Asks for 64 key bytes and no IV. DecryptChaCha20Poly1305 takes its key from the
+			// Asks for 64 key bytes and no IV. CreateChaCha20 takes the cipher key from the
 			// first 32 of them.
 			case (Rebex.Security.Cryptography.SymmetricKeyAlgorithmId)7: // ChaCha20, as ltose names it
 				keyLength = 64;
@@ -330,33 +335,80 @@
 			return writer.xneiw();
 		}
 
-		private static byte[] DecryptChaCha20Poly1305(byte[] key, byte[] data, byte[] tag)
+		/// <summary>
+		/// Encrypts or decrypts data in counter mode; both directions are the same operation. The
+		/// CTR names produce AES in ECB mode with no padding. CtrTransform uses that cipher as the
+		/// block function, seeded with the derived IV, so the output is exactly as long as the
+		/// input.
+		/// </summary>
+		private static byte[] TransformCtr(rshtq cipher, byte[] key, byte[] iv, byte[] data)
+		{
+			cipher.ykccs(key);
+			using (CtrTransform transform = new CtrTransform(cipher.flhlc(), iv))
+			{
+				byte[] output = new byte[data.Length];
+				transform.TransformBlock(data, 0, data.Length, output, 0);
+				return output;
+			}
+		}
+
+		private static ljopc CreateChaCha20(byte[] key)
 		{
 			// Only the first 32 key bytes are used, with a 12-byte all-zero nonce.
 			byte[] mainKey = new byte[32];
 			Array.Copy(key, 0, mainKey, 0, 32);
-			byte[] nonce = new byte[12];
-			using ljopc chaCha = ljopc.Create(mainKey, nonce, 0, ChaCha20ImplementationType.Unspecified);
+			return ljopc.Create(mainKey, new byte[12], 0, ChaCha20ImplementationType.Unspecified);
+		}
+
+		private static byte[] CreatePoly1305Key(ljopc chaCha)
+		{
+			// Counter block 0 turns 32 zero bytes into the Poly1305 key, so this must be the first
+			// use of a new ChaCha20 instance.
 			byte[] polyKey = new byte[32];
-			// Counter block 0 turns 32 zero bytes into the Poly1305 key. The MAC covers only the
-			// ciphertext and is checked before any decryption.
 			chaCha.Transform(new byte[32], 0, 32, polyKey, 0);
-			byte[] mac;
+			return polyKey;
+		}
+
+		private static byte[] ComputePoly1305Tag(byte[] polyKey, byte[] encrypted)
+		{
 			using (wfywc poly = wfywc.Create(polyKey))
 			{
-				poly.Process(data, 0, data.Length);
-				mac = poly.GetHash();
-			}
-			if (!mzwzo.jyfup(tag, mac))
-			{
-				throw new CryptographicException(bg.ck(53593));
-			}
-			// Decryption restarts the keystream at counter 1, so the block used for the Poly1305
+				poly.Process(encrypted, 0, encrypted.Length);
+				return poly.GetHash();
+			}
+		}
+
+		private static byte[] TransformChaCha20(ljopc chaCha, byte[] data)
+		{
+			// The payload restarts the keystream at counter 1, so the block used for the Poly1305
 			// key is never reused.
-			chaCha.ResetNonce(nonce, 1);
+			chaCha.ResetNonce(new byte[12], 1);
 			byte[] output = new byte[data.Length];
 			chaCha.Transform(data, 0, data.Length, output, 0);
 			return output;
+		}
+
+		private static byte[] EncryptChaCha20Poly1305(byte[] key, byte[] data, out byte[] tag)
+		{
+			using ljopc chaCha = CreateChaCha20(key);
+			byte[] polyKey = CreatePoly1305Key(chaCha);
+			// The MAC covers only the ciphertext, so it is computed after encryption.
+			byte[] encrypted = TransformChaCha20(chaCha, data);
+			tag = ComputePoly1305Tag(polyKey, encrypted);
+			return encrypted;
+		}
+
+		private static byte[] DecryptChaCha20Poly1305(byte[] key, byte[] data, byte[] tag)
+		{
+			using ljopc chaCha = CreateChaCha20(key);
+			byte[] polyKey = CreatePoly1305Key(chaCha);
+			// The MAC covers only the ciphertext and is checked before any decryption.
+			byte[] mac = ComputePoly1305Tag(polyKey, data);
+			if (!mzwzo.jyfup(tag, mac))
+			{
+				throw new CryptographicException(bg.ck(53593));
+			}
+			return TransformChaCha20(chaCha, data);
 		}
 
 		/// <summary>
